Reading the general configuration parameters for a process and level returns the rows of every company, branch and user together, although saving them always targets one company, branch and user. A caller who needs the settings of one scope has to load everything and sort it out. Let callers optionally narrow the read by company, branch and user; reads that give none must return what they return today.

GetParams filters only on CveProceso and Nivel, orders by Campo and projects each row, including CveCompany, NumSucursal and CveUser. SaveParameters and its siblings on IConfigService all take cveCompany, numSucursal and cveUser, so the write side is addressed to one scope while the read side has no way to name one. A caller who wants one company's values must pull every row at that level and filter the list itself. Since the sort is by Campo alone, rows of different companies for the same field also sit next to each other, which makes it easy to pick the wrong one.

I want three optional arguments at the end of GetParams, on the interface and on ConfigService with the same defaults: company, branch and user. GeneralConfigParamsController calls configService.GetParams with just the process and the level, and that call still compiles, adds no condition and gets the same rows in the same order. A separate method for the scoped read would duplicate the long projection, and filtering after ToList would still load every company's rows. Composing the conditions on the query before OrderBy keeps the work in the database and the projection in one place.

The meaning of "not given" needs care. For the strings I test for null rather than for empty text, because a row can be saved with an empty company or user, and a caller should be able to ask for exactly that. For the branch I use a nullable int, so 0 stays a branch number that can be requested instead of silently meaning every branch. The three filters are independent: a branch without a company is allowed and gives that branch number across all companies. The price is that rows stored with a null company or user cannot be singled out; they come back only when that argument is omitted.

Take two rows for the same process and level, both with Campo "Serie": one for company "A", branch 1, and one for company "B", branch 2. Today GetParams with that process and level returns both, and nothing can be passed to get only the first. With the new arguments, the two-argument call still returns both, passing "A" returns only the first, and passing "A" with branch 2 returns an empty list, not an error.

A test should pin down the unfiltered call first, with rows of several companies, then each filter alone, all three combined, and branch 0 against a row stored with 0. It should also check that an empty company selects only rows stored with empty text. Any other class that implements IConfigService would need the longer signature; ConfigService is probably the only one, but that still has to be checked before merging. The comment saying that only process and level are filtered stops being true, so it has to be rewritten too.

@@ -65,7 +65,11 @@
 
     public interface IConfigService
     {
-        IEnumerable<ExGeneral_Config_Params> GetParams(WSGeneralParametersIn.Proceso proceso, WSGeneralParametersIn.Nivel nivel);
+        /// <summary>
+        /// Parameters of a process and level, optionally narrowed to a company, a branch and a
+        /// user. A null argument leaves that column unfiltered.
+        /// </summary>
+        IEnumerable<ExGeneral_Config_Params> GetParams(WSGeneralParametersIn.Proceso proceso, WSGeneralParametersIn.Nivel nivel, string cveCompany = null, int? numSucursal = null, string cveUser = null);
         bool SaveParameters(string cveProceso, string nivel, string cveCompany, int numSucursal, string cveUser, List<ExGeneral_Config_Params_SetEC> entities, out string mensajeOutGen);
         bool SaveLabelName(string cveProceso, string nivel, string cveCompany, int numSucursal, string cveUser, List<ExGeneral_Config_Params_SetLabelNameDCT> entities, out string mensajeOutGen);
         bool SaveVisibleField(string cveProceso, string nivel, string cveCompany, int numSucursal, string cveUser, List<ExGeneral_Config_Params_SetVF> entities, out string mensajeOutGen);
@@ -293,14 +297,22 @@
             this.conn = conn;
         }
 
-        public IEnumerable<ExGeneral_Config_Params> GetParams(WSGeneralParametersIn.Proceso proceso, WSGeneralParametersIn.Nivel nivel)
+        public IEnumerable<ExGeneral_Config_Params> GetParams(WSGeneralParametersIn.Proceso proceso, WSGeneralParametersIn.Nivel nivel, string cveCompany = null, int? numSucursal = null, string cveUser = null)
         {
             // The enum member names are compared with the stored text, so stored process and level
             // values must use the same spelling.
             var p = proceso.ToString(); var n = nivel.ToString();
-            // Only process and level are filtered, so the rows of every company, branch and user
-            // at that level come back, sorted by field name.
-            return conn.ERPbd.general_config_params.AsNoTracking().Where(t => t.CveProceso == p && t.Nivel == n).OrderBy(t => t.Campo)
+            // Process and level always apply. With no other argument, the rows of every company,
+            // branch and user at that level come back.
+            var q = conn.ERPbd.general_config_params.AsNoTracking().Where(t => t.CveProceso == p && t.Nivel == n);
+            // Each scope filter is independent and applies only when its argument is not null. An
+            // empty text and branch 0 are values like any other, because rows can be saved with
+            // them.
+            if (cveCompany != null) q = q.Where(t => t.CveCompany == cveCompany);
+            if (numSucursal.HasValue) q = q.Where(t => t.NumSucursal == numSucursal.Value);
+            if (cveUser != null) q = q.Where(t => t.CveUser == cveUser);
+            // Sorted by field name. A scope without rows gives an empty list.
+            return q.OrderBy(t => t.Campo)
                 .Select(t => new ExGeneral_Config_Params
                 {
                     CveProceso = t.CveProceso, Nivel = t.Nivel, CveCompany = t.CveCompany, NumSucursal = t.NumSucursal, CveUser = t.CveUser,
